The settings menu does not show the stored volume. It restores every other widget but leaves the volume slider at its scene default, so pressing save writes that default back and the player's volume is lost.

On a first launch, with nothing stored, it also blanks the control choice and drops both camera sliders to 0, and saving then stores those empty values. It should restore the stored volume. Where a setting has never been stored, the widget should keep the value it already shows. The two toggles keep their current behaviour: they start false.

LoadSetting reads the camera values, the control name and the two toggles from PlayerPrefs, puts them into the private fields and then copies those fields into the widgets. It never reads "Volume". The key is plainly part of the stored settings: SetVolume writes it, SaveSetting writes it from volume.value, and the class even declares a _volume field that nothing uses. So after SaveSetting reloads the scene, the volume slider comes back at whatever value the scene gives it. The next SaveSetting then writes that value over the one the player chose. Say the player stored 0.3 and the slider's scene value is 0.8. The menu shows 0.8, and saving the camera settings alone resets the stored volume to 0.8.

The other reads have the opposite problem when nothing is stored yet. PlayerPrefs.GetString("control") returns an empty string, so control.value becomes "" and the popup shows nothing. GetFloat for "CamH" and "CamW" returns 0, so both sliders move to 0. If the player saves from that state, SaveSetting stores an empty control name and CamH and CamW of 0. The switch in SaveSetting falls through for the empty name, so _control keeps its starting 0. The quality popup already handles this case: when nothing usable is stored it falls back to the current level's name. The other widgets get no such care.

The fix belongs in LoadSetting. Each of the three numeric keys is read only when PlayerPrefs.HasKey reports it. Otherwise the field takes the widget's current value, so the assignment block below leaves the widget unchanged. For the control name I test the stored string against string.Empty instead of using HasKey. An earlier first-run save may already have stored "" under "control", and that should also leave the popup alone. The assignment block gains volume.value = _volume. That gives _volume a purpose and makes the volume behave like the other widgets.

I considered the default-value overloads of GetFloat and GetString, passing the widget's value in as the default. They would work, but the camera default would have to be scaled up by 5 or 20 only for the read to divide it back down. The explicit HasKey branches state the first-run case directly. They also keep the existing read-then-assign structure of LoadSetting.

I am deliberately leaving the toggles alone. The comment above the TryParse calls says that before the first save both stay false, and a test relies on that: it expects smartCar and DAMAGE to be false when nothing has been saved. The quality branch is also untouched. It already has its own fallback and its interplay with onValueC. The header comment gets one sentence saying that settings never stored leave the widget's value in place, apart from the toggles. The camera comment gets a clause about missing keys. Its example, a stored CamW of 10 giving 0.5, stays true.

With stored values nothing changes except the volume. With CamH 2.5 and CamW 10 stored, the sliders still read 0.5 and 0.5. A stored "Sensor" still appears in the control popup. HideWarning calls LoadSetting after SaveSetting has written every key, so it now restores the volume just saved, which is the value the slider already holds. On a first run the control popup keeps its own selection and the camera sliders keep their scene values instead of 0. SaveSetting then stores those shown values instead of blanks.

One side effect needs checking. The volume slider's change event is probably wired to SetVolume. If so, assigning volume.value in LoadSetting writes "Volume" straight back. With a stored value that rewrites the same number. On a first run it stores the slider's current value, which is what SaveSetting would store anyway. The control popup's change event may behave the same way, but LoadSetting already assigned control.value before this change.

A test should delete all keys, set the volume, camH, camW and control widgets to known values, and call LoadSetting. It should then assert that those values are unchanged while both toggles are false. A second case should store "Volume" as 0.3 with the slider at another value, call LoadSetting, and expect the slider to read 0.3. A third should store an empty "control" string and check that the popup keeps its selection. The existing round trip of 0.5 for both camera sliders should still pass as it stands.

@@ -1,5 +1,6 @@
 /*
  * Settings menu that loads stored options into the UI widgets and saves them back to PlayerPrefs.
+ * Settings that were never stored leave the widget's own value in place, apart from the two toggles.
  * Start fills the quality popup from QualitySettings.names before loading. SwitchValue sets
  * onValueC to mark a quality change. In that case SaveSetting stores the quality and shows a
  * warning panel instead of reloading the scene, and HideWarning later restores the menu and
@@ -48,10 +49,25 @@
 public void LoadSetting () {
 		
 		// Camera values are stored scaled (slider*5 and slider*20), so a stored CamW of 10 gives a
-		// slider value of 0.5.
-		_camH = PlayerPrefs.GetFloat("CamH")/5;
-		_camW = PlayerPrefs.GetFloat("CamW")/20;
-		__control = PlayerPrefs.GetString("control");
+		// slider value of 0.5. A missing key keeps the slider's current value instead of dropping it to 0.
+		if(PlayerPrefs.HasKey("CamH"))
+			_camH = PlayerPrefs.GetFloat("CamH")/5;
+		else
+			_camH = camH.value;
+		if(PlayerPrefs.HasKey("CamW"))
+			_camW = PlayerPrefs.GetFloat("CamW")/20;
+		else
+			_camW = camW.value;
+		// Volume is written by SetVolume and SaveSetting, so it has to be restored here as well.
+		if(PlayerPrefs.HasKey("Volume"))
+			_volume = PlayerPrefs.GetFloat("Volume");
+		else
+			_volume = volume.value;
+		// Without a stored name the popup keeps its own selection rather than going blank.
+		if(PlayerPrefs.GetString("control") != string.Empty)
+			__control = PlayerPrefs.GetString("control");
+		else
+			__control = control.value;
 		// SaveSetting writes "True" or "False"; before the first save nothing is stored and both stay false.
 		bool.TryParse(PlayerPrefs.GetString("smartCar"), out _smartCar);
 		bool.TryParse(PlayerPrefs.GetString("DAMAGE"), out _DAMAGE);
@@ -61,6 +77,7 @@
 		control.value = __control;
 		camH.value = _camH;
 		camW.value = _camW;
+		volume.value = _volume;
 		// After a quality change the popup keeps the new choice rather than the stored one.
 		if(!onValueC)
 			quality.value = PlayerPrefs.GetString("Quality");
